On the employee schedule card, the clock-in and shift-details callbacks only work if they are set before the card is filled. Each day on the card takes its own copy when it is created, so a callback assigned or replaced afterwards is silently ignored: the days already on screen keep calling the old one, or none at all, until the next update. Assigning either callback at any time should take effect on the days currently shown. Callers that set both before the first update should see no difference, and assigning the same callback again should not disturb the card.

ClockInCallback and ShiftDetailsCallback are plain public fields. The comment above the first one admits the weakness: it must be set before Update, because its value is copied into each ScheduleDayView as that view is created. A write to the field after that point changes only the card's own reference. Nothing notices the write, so the day views already in DaysView go on holding whatever was there when they were built. The caller gets no exception and no hint, just a tap that reaches the wrong object or nobody.

A concrete case: the card is updated with a model that has two days while ClockInCallback is A, and then ClockInCallback is set to B. Today the field reads B, but both day views still hold A, and this lasts until something calls Update again. If the callback was null at the first Update, both days hold null and setting B does not help them either. The card and its days disagree about who handles a clock-in.

The ordering rule is easy to break because the card outlives a single Update. In the fragment, a view holder wraps one ScheduleEmployeeView and calls Update on it with an item, so the same card can be filled many times, and a callback can change between two fills. A rule that lives only in a comment is weak protection there, so I want the assignment itself to do the right thing. That means turning both fields into properties with setters that react. Ordinary reads, assignments and object initializers compile unchanged against a property; only passing the field by ref or out would break, which is improbable for a callback but worth a quick search.

The tempting fix is to keep a list of the day views and write the new callback into each one. I don't trust that. A day view probably hands its callbacks on to its own shift rows when it is updated, just as this card does with its days, and then a late write would stop one level down and leave the same bug in a harder place. Calling Update a second time on an existing day view carries a similar question about whether it clears itself first. Building the days afresh follows the one path that is already known to work, so the setter should do exactly that for the model last passed to Update.

To make this possible the card has to remember that model and the day-building part has to be callable on its own. I move the clearing, the loop and the empty-state visibility into a private RebuildDays, with Update setting the three labels, storing the model and then calling it. The empty-state line belongs with the loop, since it must agree with the days just built: if the model's day collection has changed since the last Update, a rebuild reads it once more, and the two have to move together. LastUpdatedLabel is now set before the days rather than after them, which gives the same finished card.

Two guards matter. Before the first Update there is no stored model, so RebuildDays returns at once; setting both callbacks on a new card just stores them, and the first Update builds the days with both. And each setter returns early when the new value is the same reference as the old, so a caller that reassigns its callback routinely does not throw away the views. With the earlier example, setting B now clears DaysView and builds two new day views holding B, while setting B again does nothing.

There is a cost: replacing both callbacks on a filled card rebuilds the days twice, and any transient state in the old day views is lost. Update already pays that price on every call, and swapping callbacks should be rare, so I accept it rather than add a combined setter. Assigning null rebuilds too, so the days let go of a callback the owner has withdrawn.

A test should fill a card with two days, replace each callback in turn, and check that a tap reaches the new object and that DaysView still has two children. It should also check that a repeated assignment keeps the same child views, that assigning before any Update adds none, and that a model with zero days still shows EmptyLayout after a callback changes. The header comment and the field comment both describe the old timing, so they need to say what now happens.

@@ -2,7 +2,8 @@
  * Renders one employee's schedule card: the name, a stacked list of day views built from the
  * model's days, an empty-state layout when there are no days, and a last-updated label. Each
  * Update clears and rebuilds all the day views, and passes the clock-in and shift-details
- * callbacks down to each one.
+ * callbacks down to each one. Replacing a callback afterwards rebuilds the day views of the
+ * current model, so that they never hold an outdated callback.
  */
 using Android.Content;
 using Android.Views;
@@ -23,12 +24,40 @@
         public TextView NoScheduleLabel { get; }
         public TextView LastUpdatedLabel { get; }
 
+        private IClockInCallback _clockInCallback;
+        private IShiftDetailsCallback _shiftDetailsCallback;
+
+        // The model last passed to Update, or null before the first Update.
+        private ScheduleEmployeeModel _boundItem;
+
         /// <summary>
-        /// Must be set before Update, since it is copied into each ScheduleDayView as that view is
-        /// created.
+        /// Copied into each ScheduleDayView as that view is created. May be set before or after
+        /// Update; a new value rebuilds the day views already shown.
         /// </summary>
-        public IClockInCallback ClockInCallback;
-        public IShiftDetailsCallback ShiftDetailsCallback;
+        public IClockInCallback ClockInCallback
+        {
+            get { return _clockInCallback; }
+            set
+            {
+                if (ReferenceEquals(_clockInCallback, value)) return;
+                _clockInCallback = value;
+                RebuildDays();
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as ClockInCallback.
+        /// </summary>
+        public IShiftDetailsCallback ShiftDetailsCallback
+        {
+            get { return _shiftDetailsCallback; }
+            set
+            {
+                if (ReferenceEquals(_shiftDetailsCallback, value)) return;
+                _shiftDetailsCallback = value;
+                RebuildDays();
+            }
+        }
 
         public ScheduleEmployeeView(Context context, ViewGroup parent) : base(context, parent)
         {
@@ -45,6 +74,17 @@
         {
             NoScheduleLabel.Text = item.NoScheduleText;
             EmployeeNameText.Text = item.EmployeeName;
+            LastUpdatedLabel.Text = item.LastUpdatedText;
+
+            _boundItem = item;
+            RebuildDays();
+        }
+
+        private void RebuildDays()
+        {
+            // Callbacks set before the first Update have no day views to reach yet.
+            var item = _boundItem;
+            if (item == null) return;
 
             // Clearing first keeps the days of a recycled card from piling up when it is rebound
             // to another employee.
@@ -66,7 +106,6 @@
             // The empty-state layout appears only when the model has zero days, which is exactly
             // when the loop above added no day views.
             EmptyLayout.Visibility = item.ScheduleDays.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
-            LastUpdatedLabel.Text = item.LastUpdatedText;
         }
     }
 }
